The DVB type selector in the UFS910 transponder dialog shows raw enum names such as "DVB_S2" rather than the usual "DVB-S2". Both selectors also accept typed text, which can leave nothing selected and break confirming. They should offer only their fixed choices, with readable labels.

The two model rows come from AddModelRows, which creates plain ComboBox instances. A plain ComboBox defaults to the editable DropDown style and shows each item through its ToString(). For the DVB type row the items are boxed Transponder_UFS910.DVB_Type values, so the user sees "DVB_S" and "DVB_S2". The FEC row holds FEC_UFS910 objects and probably already has a readable ToString(), so only the DVB type labels look like code.

Editable combos are a real weakness here because every consumer casts SelectedItem directly. If someone types text that matches no item, SelectedItem is probably null. Then CreateTransponder unboxes null into Transponder_UFS910.DVB_Type and throws. ModelFieldsChanged also reads ((FEC_UFS910)m_FECComboBox.SelectedItem).FEC_Enum and fails on a null FEC. Neither row can hold a free value, so the right fix is ComboBoxStyle.DropDownList on both. The constructors already choose an initial item (index 0 for the type, FEC_UNDEFINED for the FEC), so a DropDownList never starts out empty.

For the labels I want the items to stay as DVB_Type values. The editing constructor sets SelectedItem to an enum value, and the casts in CreateTransponder, ModelFieldsChanged and ApplyModelFields rely on that. Wrapping the values in display objects would mean touching all of those places. The ListControl Format event, with FormattingEnabled set, changes only the shown text. A handler that turns the enum name into its hyphenated form gives "DVB-S" for DVB_S and "DVB-S2" for DVB_S2, while SelectedItem still returns the enum.

AddModelRows probably runs from the base constructor before this class's constructor body, but subscribing an instance method there is fine. The handler only changes values that really are DVB_Type and only when a string is requested, so anything else passes through untouched. The existing constructor calls keep working, and programmatic selection still works in DropDownList style. A test should check that an edited DVB-S2 transponder keeps DVB_S2 after confirming. It should also check that the DVB type combo's displayed text for the second item is "DVB-S2".

@@ -57,7 +57,11 @@
 		protected override void AddModelRows()
 		{
 			this.m_DVBTypeComboBox = new ComboBox();
+			this.m_DVBTypeComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
+			this.m_DVBTypeComboBox.FormattingEnabled = true;
+			this.m_DVBTypeComboBox.Format += new ListControlConvertEventHandler(DVBTypeComboBox_Format);
 			this.m_FECComboBox = new ComboBox();
+			this.m_FECComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
 			AddRow(Resources.DVBType, this.m_DVBTypeComboBox);
 			AddRow(Resources.FEC, this.m_FECComboBox);
 		}
@@ -95,6 +99,18 @@
 
 		#region Private methods
 
+		/// <summary>
+		/// Shows the DVB type in its usual spelling ("DVB-S", "DVB-S2") instead of the enum name;
+		/// the combo items themselves stay DVB_Type values.
+		/// </summary>
+		private void DVBTypeComboBox_Format(object sender, ListControlConvertEventArgs e)
+		{
+			if (e.ListItem is Transponder_UFS910.DVB_Type && e.DesiredType == typeof(string))
+			{
+				e.Value = e.ListItem.ToString().Replace('_', '-');
+			}
+		}
+
 		private void SelectFEC(FEC_UFS910.FECEnum fecEnum)
 		{
 			foreach (FEC_UFS910 fec in m_FECComboBox.Items)
